QDimAll places its dimensions at a fixed distance of 25 units. That is too far from small parts and too close on large layouts, and the user cannot change it. When several objects are selected, only their total width is dimensioned, so the total height has to be added by hand.

Let the user set the distance with a Gap option at the selection prompt, and ask for the total height with an OverallHeight option there. Objects already picked must survive an option change. Both values should be remembered for the session, and untouched options must give today's drawing.

The distance is a local, `double gap = 25.0`, set on every run, and nothing at the prompt can influence it. The overall width dimension is placed from the same number, at `minY - gap * 2`. On a part 20 units wide, that puts the overall line 50 units below the geometry, more than twice the part's own width. On a sheet several thousand units across, the same 50 units probably leaves the text crowded against the objects.

The missing height is a separate gap in the same layout. Once more than one object is selected, the command spans `minX` to `maxX` with a single dimension and stops there. `minY` and `maxY` are both gathered alongside them, so the overall height is already known when the width is drawn. Only the choice to draw it is missing, and that choice belongs at the same prompt as the distance.

I considered deriving the gap from the size of the selection. That would change every drawing made with the command today, and a guessed ratio would be wrong for someone who works to a fixed drafting standard. A number the user sets is predictable. For the same reason the overall height is a toggle that starts at No: always drawing it would add a dimension nobody asked for to existing workflows. With the starting values of 25 and No, the placement comes out as it does now.

The prompt itself needs care. Today `GetMultiple(1, 0)` is called once and its return value is ignored. Once the getter carries options, clicking one makes that call return `GetResult.Option`, while `CommandResult()` still reports success. The command would then go on with whatever happened to be picked so far. So the call has to repeat for as long as it returns an option, and only then fall through to the existing `CommandResult()` check, which still handles cancel.

Repeating the call raises a second problem: by default the getter empties its object list each time it is entered, so someone who picks five objects and then changes the gap would start over. After an option I turn off clearing on entry and the deselection before post-selection, and I switch preselection off so that leftover selected objects are not taken as an immediate answer. These settings are applied only inside the loop, so a run without options uses the getter exactly as it does now. Whether earlier picks stay highlighted after an option still has to be checked in Rhino; the list itself is what the dimensions depend on.

Take two boxes, one from (0, 0) to (100, 50) and the other from (200, 0) to (300, 80). Under the present lines the overall width runs from 0 to 300 at y = -50, and the total of 80 in height appears nowhere as an overall dimension. With the new lines and untouched options the result is the same. With Gap at 5 and OverallHeight at Yes, the width line sits at y = -10, and a second one runs from y = 0 to y = 80 at x = -10.

The gap needs a lower bound, because zero would lay the dimension line on the geometry and a negative value would push it inside. I set the minimum at 0.1, small enough for fine parts while still keeping the line off the object. The overall height sits inside the existing block that requires more than one object, since for a single object it would only repeat that object's own height. It goes through `DimHelper.MakeLinearDim` with the same null check as the width.

Both values live in static fields and are written only after the selection succeeds, so cancelling the prompt leaves the earlier settings alone. Remembering them matters beyond convenience: when objects are preselected, the getter accepts them at once and the options are probably never offered. Such a run then uses the values from the last completed one. The header comment describes only a width dimension across the overall box, so it has to mention the height and the options as well.

A test in Rhino should pin down four things: a run with untouched options matches the current layout, picks made before an option change are still dimensioned, a cancelled prompt does not alter the stored values, and a preselected run picks up the remembered gap. A selection of one object with OverallHeight on should gain no extra dimension.

@@ -1,8 +1,12 @@
 /*
  * Dimensions each selected object's own bounding box with a width dimension and a height
  * dimension, while gathering the extents of those objects into one overall box. When more than one
- * object was selected, a further width dimension spans that overall box. It is placed twice as far
- * below as the per-object dimensions.
+ * object was selected, a further width dimension spans that overall box, and so does a further
+ * height dimension when the OverallHeight option is on. These overall dimensions are placed twice
+ * as far out as the per-object dimensions.
+ *
+ * The Gap option sets the distance of the per-object dimensions. Both options are offered at the
+ * selection prompt and keep their values until Rhino is closed.
  */
 using System;
 using Rhino;
@@ -17,6 +21,13 @@
 {
     public class CmdQDimAll : Command
     {
+        // Khoảng cách nhỏ nhất cho phép giữa object và đường dim
+        private const double MinGap = 0.1;
+
+        // Giá trị options được nhớ giữa các lần chạy lệnh
+        private static double _gap = 25.0;
+        private static bool _overallHeight = false;
+
         public override string EnglishName => "QDimAll";
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
@@ -24,11 +35,28 @@
             var go = new GetObject();
             go.SetCommandPrompt("Chọn tất cả objects cần dimension");
             go.EnablePreSelect(true, true);
-            go.GetMultiple(1, 0);
+
+            var optGap = new OptionDouble(_gap, true, MinGap);
+            var optHeight = new OptionToggle(_overallHeight, "No", "Yes");
+            go.AddOptionDouble("Gap", ref optGap);
+            go.AddOptionToggle("OverallHeight", ref optHeight);
+
+            // Đổi option thì hỏi lại, giữ nguyên các objects đã chọn trước đó
+            while (go.GetMultiple(1, 0) == GetResult.Option)
+            {
+                go.EnablePreSelect(false, true);
+                go.EnableClearObjectsOnEntry(false);
+                go.DeselectAllBeforePostSelect = false;
+            }
             if (go.CommandResult() != Result.Success) return go.CommandResult();
 
             var attrs = new ObjectAttributes { LayerIndex = LayerHelper.Dim(doc) };
-            double gap = 25.0;
+
+            // Chỉ nhớ options khi đã chọn xong objects
+            _gap = optGap.CurrentValue;
+            _overallHeight = optHeight.CurrentValue;
+
+            double gap = _gap;
             double minX = double.MaxValue, maxX = double.MinValue;
             double minY = double.MaxValue, maxY = double.MinValue;
 
@@ -59,13 +87,21 @@
                 minY = Math.Min(minY, bb.Min.Y); maxY = Math.Max(maxY, bb.Max.Y);
             }
 
-            // Dim tổng thể nếu nhiều items
+            // Dim tổng thể nếu nhiều items: luôn có chiều dài, chiều cao tùy option
             if (go.ObjectCount > 1 && minX < double.MaxValue)
             {
                 var dOverall = DimHelper.MakeLinearDim(
                     new Point3d(minX, minY, 0), new Point3d(maxX, minY, 0),
                     new Point3d(minX, minY - gap * 2, 0), doc);
                 if (dOverall != null) doc.Objects.AddLinearDimension(dOverall, attrs);
+
+                if (_overallHeight)
+                {
+                    var dOverallV = DimHelper.MakeLinearDim(
+                        new Point3d(minX, minY, 0), new Point3d(minX, maxY, 0),
+                        new Point3d(minX - gap * 2, minY, 0), doc);
+                    if (dOverallV != null) doc.Objects.AddLinearDimension(dOverallV, attrs);
+                }
             }
 
             doc.Views.Redraw();
